Loading a batch of instrument-database files cannot be stopped once it has started. Each file goes through extraction, WAV reading and patch conversion, so a large batch can keep the worker busy for a long time. Today the only way out is to wait for the whole batch, even if the user has already given up on it. The loader should honour a cancellation request made of its background worker. It should stop at the next sensible point, release the file it has open, and mark the run as cancelled rather than handing back a partial list. A run with no cancellation request must behave exactly as it does now.

The DoWork handler for the new-IDB worker walks every path it is given. For each existing file it opens an Idb3File, reads its XML and extracts the packed sources into a fresh temp directory. It then rebuilds WAV sources, instruments and percussions. The handler reports progress through `_newIdbFileBackgroundWorker.ReportProgress` at many points, but it never looks at `_newIdbFileBackgroundWorker.CancellationPending`. It has no point at which it would stop early. Once RunWorkerAsync is called, the loop runs to the last path, reports 100 and assigns the full list to e.Result. The only other way out is an exception.

That is the gap. A BackgroundWorker already carries a cancellation channel. The caller calls CancelAsync, the worker polls CancellationPending, sets e.Cancel and returns. RunWorkerCompleted then sees Cancelled as true. This handler is the one place that has to do the polling, and it does none.

I will use that built-in channel rather than a private flag on the service. CancellationPending is already safe to read from the worker thread, and it is tied to this worker instance. A separate field would need its own threading care and its own reset logic. RunWorkerAsync already clears CancellationPending for each new run. The BackgroundWorker contract also gives me compatibility for free. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, so on a worker that has not opted in, CancellationPending can never become true. Every new check then falls through, and today's behaviour is untouched until the place that creates the worker opts in. I expect that place is probably the service constructor, and whether it sets the flag still has to be checked.

The check is the same at every stop point. If no cancellation is pending, carry on. If one is, dispose whatever Idb3File is open, set e.Cancel and leave DoWork. I will put that in one small private method beside the handler instead of repeating the dispose-and-cancel lines at each site. It takes the DoWorkEventArgs and the currently open Idb3File, which may be null, and returns true when the caller should return. I pass the handler's own `openIdb3File` tracker at every site, so the method disposes exactly what the outer catch would have disposed. Because the handler then returns from inside the try, the catch never runs and there is no second dispose.

Where to poll is a matter of granularity. The first point is the top of each iteration over filePaths. There `openIdb3File` is always null: the previous file was either disposed on the normal path or disposed before the `continue` after a failed extraction. Passing the tracker there is simply a no-op for disposal.

The second point is right after extraction, once the temp directory has gone into `_idbTempDirectories`. Extraction is one call that can take a while, and I want a request made during it honoured before any WAV is read. Placing the check after the directory is recorded means a cancelled run does not leave an untracked directory behind.

The third point is the top of each iteration over `idb3XmlFile.SourceFiles`. That stage carries 80% of a file's progress share, and each iteration reads a whole WAV and copies its samples one by one. It is by far the most useful place to poll.

The last two points are the tops of the slot loops over InstrumentPatchNames and PercussionNames. I will not poll inside the sub-patch loops. Converting one slot's sub-patches is pure in-memory work, so one check per slot is fine enough. Deeper checks would only add noise to code that is already long.

I considered two alternatives and rejected both. One is to stop and still set e.Result to the files finished so far. A completion handler would then see what looks like a normal successful load and apply a half batch, when the user asked to abandon it. The header comment already says e.Result holds either the list or an exception. A partial list would blur that, while a cancelled run with no result keeps the cases distinct. The other is to keep loading but skip work, which would keep the thread busy for no reason.

There is one consequence for the completion handler. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, so a handler that reads Result first would fail on a cancelled run. Today no run can be cancelled, so nothing breaks now. When the worker is switched to support cancellation, the handler should probably test Cancelled before it looks at Result. The header comment will describe the cancelled outcome so that contract is written down next to the other two.

Two comments become false and need mending. The file header describes only the list-or-exception result, so it gains the cancelled case. Before the last ReportProgress, a comment says progress is always finished at 100. A cancelled run returns before that line and never reports 100, so the comment will say 100 is reached once every path has been handled. I will also extend the DoWork summary with a sentence on cancellation.

Take four paths, so value is 25 and each file's source share is 20. Suppose cancellation is requested while the first file's percussions are being built. Today the loop finishes that file, reads the other three, reports 100 and sets e.Result to a list of four. With the new lines, the percussion slot loop sees the pending request at its next iteration. It disposes the first file's Idb3File, sets e.Cancel and returns. The first file's IdbFile is never added to the list, e.Result stays null, and the last reported progress is whatever the instrument and percussion steps had reached, somewhere between 20 and 25. Now take a single path whose XML lists four sources, with the request arriving during the second WAV read. Today all four sources are read, then all instrument and percussion slots are built. With the new check, the third iteration of the source loop stops the run. Progress has reached 40 from two subvalues of 20, and removeIndexList is never applied, which does not matter because the whole model is thrown away.

Edge cases are few. A pending cancellation together with an exception is resolved by whichever comes first. An exception still lands in e.Result through the catch, and a cancellation returns before any later throw. A cancellation requested after the final iteration has finished is not noticed, and the run completes normally with 100 and the full list. That matches the usual BackgroundWorker race, where the work simply beat the request. Paths that do not exist are still skipped with their full share, but the check at the top of the loop now runs before each of them too.

A test should pin down both sides. With a worker that does not support cancellation, or with no request made, the result must still be the same list of IdbFile objects in path order, with a final report of 100. With WorkerSupportsCancellation set and CancelAsync called from the first ProgressChanged, the run should complete with Cancelled true. No Idb3File should be left open, which a test can observe because the input file can then be deleted or reopened. Any temp directory extracted before the stop should appear in `_idbTempDirectories`.

@@ -7,7 +7,9 @@
  * must be loaded first. Each file's share of the 0–100 progress bar is split 80/10/10 across those
  * three stages. The shared _idbTempDirectories list records extracted directories. e.Result ends
  * up as either the List<IdbFile> or the exception that stopped the batch, so the completion
- * handler has to check which one it got.
+ * handler has to check which one it got. When cancellation has been requested of the worker, the
+ * batch stops between files, between sources and between patch slots, the open file is disposed,
+ * e.Cancel is set and e.Result stays null; files already built in that run are discarded.
  */
 using Ionic.Zip;
 using Nyquest.Audio;
@@ -38,10 +40,30 @@
     {
 		#region NewIdbFileBackgroundWorker
 		/// <summary>
+		/// Checks whether cancellation has been requested of the new-IDB worker. When it has, the
+		/// given Idb3File (if any) is disposed, e.Cancel is set and true is returned so the caller
+		/// can leave DoWork at once. A worker that does not support cancellation never reports a
+		/// pending cancellation, so for it this always returns false.
+		/// </summary>
+		private bool StopNewIdbFileIfCancelled(System.ComponentModel.DoWorkEventArgs e, Idb3File idb3File) {
+			if (!_newIdbFileBackgroundWorker.CancellationPending) {
+				return false;
+			}
+
+			if (idb3File != null) {
+				idb3File.Dispose();
+			}
+
+			e.Cancel = true;
+			return true;
+		}
+
+		/// <summary>
 		/// The argument is expected to be a string[] of paths. With a null argument nothing runs
 		/// and e.Result stays null. With a non-null argument that is not a string[], the "as" cast
 		/// yields null, filePaths.Length throws, and the exception becomes e.Result through the
-		/// outer catch.
+		/// outer catch. A cancellation request is honoured between files, sources and patch slots;
+		/// the run then ends with e.Cancel set and e.Result left null.
 		/// </summary>
 		private void NewIdbFileBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
 			// Applies the UI language setting to this worker thread, so any culture-dependent work
@@ -62,6 +84,12 @@
 					// matching where each variable is spent below.
 					double value = 100d / filePaths.Length;
 					foreach (string filePath in filePaths) {
+						// A cancellation requested while the previous file was finishing is
+						// honoured before the next file is opened. No file is open at this point.
+						if (StopNewIdbFileIfCancelled(e, openIdb3File)) {
+							return;
+						}
+
 						// A path that no longer exists is not treated as an error: the else branch
 						// at the bottom just advances progress by its whole share, and the path
 						// does not appear in the result.
@@ -102,6 +130,13 @@
 							// back again.
 							if (!_idbTempDirectories.Contains(tempDirectory)) {
 								_idbTempDirectories.Add(tempDirectory);
+							}
+
+							// Extraction can take a while, so a cancellation requested meanwhile
+							// is honoured before any source is read. The directory is already
+							// recorded above, so it is not left untracked.
+							if (StopNewIdbFileIfCancelled(e, openIdb3File)) {
+								return;
 							}
 
 							#region AudioSource
@@ -146,6 +181,12 @@
 								// in the temp directory. Listed sources that were not extracted
 								// are collected and pruned from the XML list after the loop.
 								foreach (SourceFile sourceFile in idb3XmlFile.SourceFiles) {
+									// Reading a WAV is the costliest step, so cancellation is
+									// checked before each one. The half-built model is discarded.
+									if (StopNewIdbFileIfCancelled(e, openIdb3File)) {
+										return;
+									}
+
 									string wavFilePath = Path.Combine(tempDirectory, sourceFile.Name);
 									if (File.Exists(wavFilePath)) {
 										var audioReadConfigure = new AudioReadConfigure()
@@ -274,6 +315,11 @@
 								// The progress share is split per slot, not per patch.
 								double subvalue = percussionProgressValue / InstrumentPatchNames.Length;
 								for (int i = 0; i < InstrumentPatchNames.Length; i++) {
+									// Cancellation is checked once per instrument slot.
+									if (StopNewIdbFileIfCancelled(e, openIdb3File)) {
+										return;
+									}
+
 									Instrument instrument = new Instrument();
 									instrument.Name = InstrumentPatchNames[i];
 									instrument.Number = i;
@@ -646,6 +692,11 @@
 								// split per slot.
 								double subvalue = audioSourceProgressValue / PercussionNames.Length;
 								for (int i = 0; i < PercussionNames.Length; i++) {
+									// Cancellation is checked once per percussion slot.
+									if (StopNewIdbFileIfCancelled(e, openIdb3File)) {
+										return;
+									}
+
 									Percussion percussion = new Percussion();
 									percussion.Name = PercussionNames[i];
 									percussion.Number = i;
@@ -984,8 +1035,9 @@
 						}
 					}
 
-					// Progress is always finished at 100, even if truncation or skipped files left
-					// it lower.
+					// Progress is finished at 100 once every path has been handled, even if
+					// truncation or skipped files left it lower. A cancelled run returns before
+					// this point and never reports 100.
 					if (_newIdbFileBackgroundWorker.IsBusy) {
 						_newIdbFileBackgroundWorker.ReportProgress(100);
 					}
